The flight-task mission tests leave gaps around the limits those missions set. Staying above the zero-gravity ceiling is only tried briefly, so nothing notices if a long stay stops failing the mission. Flying a wrong heading is never shown to keep the heading mission open, and a short overspeed that the player corrects is not covered. Several altitude and speed checks also look only for the state that should show, not that its opposite is hidden. Please cover these limits from both sides, keeping every existing check, so that broken mission data is caught.

The flight-task missions each have a limit and a reaction to crossing it, and the tests exercise some of those reactions from one side only. The ceiling case flies at 35000 feet for 120 frames, sees the warning, drops to 30000 feet and then checks that the mission does not fail. That proves forgiveness. It proves nothing about punishment: if the mission data lost its altitude fail altogether, this test would pass just as happily, because a mission that can never fail also never fails after a short stay.

The speed mission has the opposite gap. At 200 knots the test sees SpeedWarning and then plays on until the mission fails with OverspeedFail. Nothing here flies too fast for a moment, slows down and finishes. If the overspeed time kept running after the speed was right again, the failing case would still fail as expected, and the succeeding case, which holds 100 knots, would never meet the problem.

The heading mission has a third. The existing case turns to 92 degrees, plays until the end and asserts success. It does not say that the heading matters. A graph that succeeded after a few seconds in the air, whatever the airplane's direction, would satisfy the same assertion. The condition that should hold the mission open deserves a case of its own.

Beside these missing flights there is a weakness in how the state objects are checked. AltitudeOk and AltitudeWarning are a pair, and so are SpeedOk and SpeedWarning. In some places both are looked at, for instance when the airplane is above the ceiling or when the speed mission succeeds. In others only the expected one is looked for: AltitudeOk after each climb or dive and after coming back below the ceiling, and SpeedWarning at 200 knots in both the failing case and the crash case.

A concrete input shows why that matters. Suppose the data turned AltitudeWarning on at 35000 feet but never off again. The airplane then returns to 30000 feet, and after 60 frames AltitudeOk is active with AltitudeWarning still beside it. The present check finds AltitudeOk and passes, while the player would see two contradictory states. With the pair checked together, the lookup of AltitudeWarning returns an object, and the assertion that it is null fails exactly where the fault is.

I want that pair check in one small helper, AssertOnlyStateShown, which takes the name that must be found and the name that must not. Writing the second assertion out by hand at each place would also work, but that is how the one-sided checks arise: it is easy to write the first line and forget the second. With a helper that demands both names, leaving one out does not compile. It keeps using GameObject.Find, as the present lines do, so what counts as shown does not change.

The long stay above the ceiling ends the way the overspeed does, so the two share their final checks. I put the three assertions, that the mission failed, that it did not succeed and that the current pop-up carries a MissionFailScreenController, into AssertFailedOnFailScreen. The overspeed test keeps all of them through that helper and keeps its own look for OverspeedFail. I make this helper an instance method because it reads missionFailed and missionSucceeded, and that works however those two are declared.

The new ceiling case flies at 35000 feet and plays 120 frames, the same stay the forgiving test already uses. At that point it expects the warning alone and no failure yet, so an immediate fail on crossing the ceiling would be caught too. Then it stays there and plays until the mission ends, and expects the fail screen. I do not name an altitude counterpart to OverspeedFail, since I know of none from these lines, and the outcome is what counts. That a long stay fails the mission is my inference from the test that speaks of forgiving a short one, so the first run has to confirm it against the mission data.

For the heading I prefer a Theory over one more Fact, with 0, 180 and 270 degrees. Each value stands for a different mistake. Zero is the runway's own direction, so a mission that ignores the turn would succeed there. One hundred and eighty is the same angle away from the target on the other side. Two hundred and seventy is the exact opposite of 090, which a comparison that loses the sign would let through. Theory and InlineData come with the xunit library already imported, so no new using is needed.

Each of those headings is held for 300 frames, after which neither missionSucceeded nor missionFailed may be set. Then the airplane turns to 92 degrees from the same position, and the mission has to succeed. The second half is important: without it, a mission that was simply stuck would pass the waiting part for the wrong reason. Taking 270 as an example, today no flight asks about it at all; in the new case a success during those 300 frames trips the first assertion, and a mission that can no longer be completed afterwards trips AssertSuccess.

The speed case that corrects itself flies at 200 knots for 120 frames. I choose that number from the crash test, which plays 160 frames at the same speed and describes the following moment as just before the overspeed time runs out. So 120 frames is long enough for the warning, which the failing test already expects after 60, and still leaves room before the limit. It then slows to 100 knots and expects the states to have swapped after another 60 frames.

At that same moment the case also asserts that the mission has not succeeded yet. The statistics comment in the succeeding test speaks of three seconds and more at 100 knots, and 60 frames is probably about one second, so success there would mean that the time spent too fast counted towards the hold. Afterwards the mission plays to its end, must succeed, and OverspeedFail must not be active. That last lookup is what separates a forgiven overspeed from one whose fail trigger turned on behind the success.

I leave some things open on purpose. I do not assert whether the speed hold restarts from zero after an overspeed, only that the brief return is not already enough, because nothing here fixes the exact rule. I also do not pin the frame at which the ceiling failure happens. A test tied to an exact frame would break on harmless tuning of the mission's times, while the outcomes I check are what the player notices.

The existing helpers keep their signatures and behaviour. That matters because the carrier mission tests use FlyAt and PopUpsShownDuring as well. The two new helpers have rather specific names, since the class is partial and a plain name such as one mirroring AssertSuccess could already be taken in another part. No present assertion goes away: where a pair or the fail checks move into a helper, the same conditions are still evaluated, and the one-sided places gain the missing half.

@@ -56,6 +56,25 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Checks that one of a pair of state objects is shown and its opposite is not.
+	/// </summary>
+	private static void AssertOnlyStateShown(string shown, string hidden)
+	{
+		Assert.NotNull(GameObject.Find(shown));
+		Assert.Null(GameObject.Find(hidden));
+	}
+
+	/// <summary>
+	/// Checks that the mission failed and that the fail screen tells the player so.
+	/// </summary>
+	private void AssertFailedOnFailScreen()
+	{
+		Assert.True(missionFailed);
+		Assert.False(missionSucceeded);
+		Assert.NotNull(PopUpManager.Instance.CurrentPopUpController.GetComponent<MissionFailScreenController>());
+	}
+
 	private static string PlayerMessage()
 	{
 		return GameObject.Find("PlayerMessageText").GetComponent<UnityEngine.UI.Text>().text;
@@ -84,7 +103,7 @@
 			Assert.False(missionSucceeded);
 			FlyAt(airplane, new Vector3(0f, altitude / Conversions.MetersToFeets, 500f), 0f, 0f);
 			PlayUntilMissionEnds(420);
-			Assert.NotNull(GameObject.Find("AltitudeOk"));
+			AssertOnlyStateShown("AltitudeOk", "AltitudeWarning");
 		}
 
 		AssertSuccess();
@@ -97,15 +116,30 @@
 		FlyAt(airplane, new Vector3(0f, 35000f / Conversions.MetersToFeets, 500f), 0f, 0f);
 		PlayUntilMissionEnds(120);
 
-		Assert.NotNull(GameObject.Find("AltitudeWarning"));
-		Assert.Null(GameObject.Find("AltitudeOk"));
+		AssertOnlyStateShown("AltitudeWarning", "AltitudeOk");
 
 		FlyAt(airplane, new Vector3(0f, 30000f / Conversions.MetersToFeets, 500f), 0f, 0f);
 		PlayUntilMissionEnds(60);
 
-		Assert.NotNull(GameObject.Find("AltitudeOk"));
+		AssertOnlyStateShown("AltitudeOk", "AltitudeWarning");
 		PlayUntilMissionEnds(MissionFrames);
 		Assert.False(missionFailed);
+	}
+
+	[Fact]
+	public void ZeroGravityFlightFailsAfterStayingAboveTheCeilingForTooLong()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_ZeroGravityFlight");
+		FlyAt(airplane, new Vector3(0f, 35000f / Conversions.MetersToFeets, 500f), 0f, 0f);
+
+		// As long as the stay that is forgiven: only the warning so far.
+		PlayUntilMissionEnds(120);
+		AssertOnlyStateShown("AltitudeWarning", "AltitudeOk");
+		Assert.False(missionFailed);
+
+		PlayUntilMissionEnds();
+
+		AssertFailedOnFailScreen();
 	}
 
 	[Fact]
@@ -119,6 +153,26 @@
 		Assert.Equal(new[] { "TURN_RIGHT_HEADING", "VALUE_0", "VALUE_9", "VALUE_0" }, SoundsPlayedSince(soundsBefore).Where(name => name.StartsWith("TURN_") || name.StartsWith("VALUE_")));
 
 		FlyAt(airplane, new Vector3(0f, 300f, 500f), 92f, 0f);
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void SetHeadingWaitsWhileAnotherHeadingIsFlown(float wrongHeadingInDegrees)
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_PerformActionSetHeading");
+		Vector3 position = new Vector3(0f, 300f, 500f);
+		FlyAt(airplane, position, wrongHeadingInDegrees, 0f);
+		PlayUntilMissionEnds(300);
+		Assert.False(missionSucceeded);
+		Assert.False(missionFailed);
+
+		// The mission is still open: turning to the heading completes it.
+		FlyAt(airplane, position, 92f, 0f);
 		PlayUntilMissionEnds();
 
 		AssertSuccess();
@@ -136,8 +190,7 @@
 		PlayUntilMissionEnds();
 
 		AssertSuccess();
-		Assert.NotNull(GameObject.Find("SpeedOk"));
-		Assert.Null(GameObject.Find("SpeedWarning"));
+		AssertOnlyStateShown("SpeedOk", "SpeedWarning");
 
 		// Three seconds and more at 100 knots: the air miles, the pilot time, the time without a
 		// crash and the mission's time all grew; the mission's time stops with its end.
@@ -156,14 +209,34 @@
 		AirplaneController airplane = StartMission("Missions/Mission_PerformActionSetSpeed");
 		FlyAt(airplane, new Vector3(0f, 300f, 500f), 0f, 200f / Conversions.MetersPerSecondToKnots);
 		PlayUntilMissionEnds(60);
-		Assert.NotNull(GameObject.Find("SpeedWarning"));
-
-		PlayUntilMissionEnds();
-
-		Assert.True(missionFailed);
+		AssertOnlyStateShown("SpeedWarning", "SpeedOk");
+
+		PlayUntilMissionEnds();
+
+		AssertFailedOnFailScreen();
+		Assert.NotNull(GameObject.Find("OverspeedFail"));
+	}
+
+	[Fact]
+	public void SetSpeedForgivesAShortOverspeedAndSucceedsAfterHoldingTheSpeed()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_PerformActionSetSpeed");
+		Vector3 position = new Vector3(0f, 300f, 500f);
+		FlyAt(airplane, position, 0f, 200f / Conversions.MetersPerSecondToKnots);
+		PlayUntilMissionEnds(120);
+		AssertOnlyStateShown("SpeedWarning", "SpeedOk");
+		Assert.False(missionFailed);
+
+		// Back at the right speed the state swaps, but the time spent too fast is no holding.
+		FlyAt(airplane, position, 0f, 100f / Conversions.MetersPerSecondToKnots);
+		PlayUntilMissionEnds(60);
+		AssertOnlyStateShown("SpeedOk", "SpeedWarning");
 		Assert.False(missionSucceeded);
-		Assert.NotNull(GameObject.Find("OverspeedFail"));
-		Assert.NotNull(PopUpManager.Instance.CurrentPopUpController.GetComponent<MissionFailScreenController>());
+
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+		Assert.Null(GameObject.Find("OverspeedFail"));
 	}
 
 	[Fact]
@@ -219,7 +292,7 @@
 		AirplaneController airplane = StartMission("Missions/Mission_PerformActionSetSpeed");
 		FlyAt(airplane, new Vector3(0f, 300f, 500f), 0f, 200f / 1.943844f);
 		PlayUntilMissionEnds(160);
-		Assert.NotNull(GameObject.Find("SpeedWarning"));
+		AssertOnlyStateShown("SpeedWarning", "SpeedOk");
 
 		// Into the runway at 150 m/s just before the overspeed time runs out; the wreck slides on
 		// too fast while the crash information is read, and the overspeed fail's trigger turns on.
